The row-mapping tests cover SQL NULL for only three bank order columns and a missing column only for RecDate in the channel row. A mapper that throws on NULL in any other text column, or that quietly reads a column by position or skips one, would still pass. Every column of all three rows should get the same checks. Each text column except the key should be mapped from NULL to null on its own, with all other fields intact. Leaving out any single column should make mapping fail. All existing facts must stay as they are.

Today the tests build three kinds of row: ChannelRow, BankOrderRow, and an inline list for the user VA number row. Map turns a row into a one-row SELECT of parameters and hands the open reader to the EO's MapRow. MapAndCheck then compares every property with its column's value, and checks HasOriginal, the Original key property and GetPrimaryKeysJson. The variant facts are narrow. SqlNullLeavesNullableDatesAndStringsNull nulls RegistDate, BankTime and AccName in a bank order. AResultSetWithoutAColumnTheEOReadsCannotBeMapped drops only RecDate from a channel row. Every other column is exercised only with a non-null value, and never in its absence.

That leaves real holes. A channel mapper that handles DBNull in Note but not in BranchKey passes every fact today. So does a user VA number mapper that reads CurrencyID by ordinal rather than by name, because the SELECT happens to list the columns in the EO's own order. Each column is its own line in a generated mapper, so each deserves its own case. Writing one fact per column by hand would be dozens of near-identical methods. The rows already list every column with its value, so the cases can be derived from them.

I want xunit theories fed from the rows themselves. One theory runs once per column of every row: it removes that column and expects the same IndexOutOfRangeException the existing RecDate fact expects. The other runs once per text column other than the key: it replaces that one value with null and runs the full MapAndCheck. MapAndCheck already expects null for a null value on a reference-type property, so nothing in it has to change. Nulling one column at a time, not all at once, means a failure names exactly the column whose DBNull handling is wrong. The tuple assertion in MapAndCheck already puts the column name in the message.

I keep the key out of the null theory on purpose. MapAndCheck asserts that Original plus the key equals the row's key value and that the JSON is {"Key":"value"}. With a null key the expected JSON would be built from an empty interpolation, and the test would then be asserting something about a row no real table holds. I also limit the null theory to string values. Non-nullable value-type properties such as Status or Amount have no sensible null story, and MapAndCheck would expect 0 or false from Activator. Whether the generated mapper gives that for DBNull is not what this change is about. The existing fact already covers the two DateTime? columns.

The theories need a way to go from a kind of row to its rows, its key and its mapper. MemberData passes plain values, so the kind travels as a string. I use nameof(S_channelEO), nameof(Sb_user_vanumberEO) and nameof(Sb_bank_orderEO) as the kind names. They are compile-time constants, so they work as switch labels, and they stay tied to the real type names. RowOf and KeyOf map a kind to its row builder and key with switch expressions. Both return the same type in every arm, so there is no target-typing subtlety.

Mapping is generic over the EO type, and MapAndCheck infers T from the mapper instance. So the dispatch that builds a fresh EO has to be a switch statement. MapAs returns the mapped object for the missing-column theory, and MapAndCheckAs calls MapAndCheck with the kind's key. A switch expression in MapAs would need target-typing to object across three different arm types, and a statement avoids that question. An unknown kind throws ArgumentOutOfRangeException in all four helpers, which can only happen through a typo in this file.

The user VA number row is inline in MapsAUserVaNumberRow today, so the theories cannot reach it. I lift it into UserVaNumberRow, next to ChannelRow, with exactly the same seven pairs. The fact then calls it, so it checks exactly what it checked before. ChannelRow and BankOrderRow build a fresh list on every call. Each theory case mutates its own copy with FindIndex or RemoveAll and never disturbs another case.

The existing facts stay untouched. SqlNullLeavesNullableDatesAndStringsNull still nulls the two dates together with AccName, which is the only place the DateTime? null path runs. AResultSetWithoutAColumnTheEOReadsCannotBeMapped still names RecDate explicitly. The new theories widen coverage around them without loosening anything.

Here is how the case counts work out. The channel row has 13 columns, of which ChannelID is the key and ten are strings. The user VA number row has 7 string columns with UserID as key. The bank order row has 24 text columns, 9 integer columns, 8 long money columns, 5 decimal columns, 6 dates and 3 flags, so 55 columns and 23 non-key strings. The missing-column theory therefore runs 75 cases and the null theory 38.

Take the channel row without CType as an example. Today no test builds it at all. With the theory, Map selects the twelve remaining parameters. The mapper's lookup of CType by name probably fails the way RecDate's does, and the case passes by seeing IndexOutOfRangeException. If the mapper instead read by ordinal, the lookup would land on the wrong column or run off the end, and the mismatch would show as a different exception or none.

Or take the user VA number row with VaNumber set to null. Today VaNumber is only ever "8808". Under the theory, Map adds DBNull for @VaNumber and the SELECT returns NULL AS VaNumber. MapAndCheck expects null for the string property, and "u1", "o1" and the rest for the other six fields. It still expects OriginalUserID to be "u1" and the JSON to be {"UserID":"u1"}. A mapper that called GetString without a DBNull check would throw here, and the case would name the kind and column in its display.

One caveat I accept is that the missing-column theory assumes each EO reads every column of its row. That is probably true of generated mappers that mirror the table, and it is what the RecDate fact already assumes for one column. If some EO deliberately skips a column, that case fails and tells us so, which is worth knowing. The file's header comment describes the variants as covering "SQL NULL values and ... a missing column" in passing. I rewrite its last sentence so it says the theories go over every column of all three rows.

The data members have to be public static methods returning IEnumerable<object[]>, because xunit's MemberData requires that. Kinds is a static readonly array initialised before any test discovery calls them. The Select and SelectMany calls rely on the same implicit System.Linq that Map's row.Select already depends on, so no import is needed.

@@ -3,7 +3,9 @@
  * column/value pairs into a one-row SELECT of parameters, which needs no table, and hands the open
  * reader to the mapper. MapAndCheck then compares each property with its column's value and checks
  * HasOriginal, the Original key property and GetPrimaryKeysJson. Channel, user VA number and bank
- * order rows feed the facts, with variants for SQL NULL values and for a missing column.
+ * order rows feed the facts, with variants for SQL NULL values and for a missing column. Theories
+ * go over every column of all three rows: each text column but the key is set to SQL NULL on its
+ * own, and each column is left out on its own, which the mapper must refuse.
  */
 using MySql.Data.MySqlClient;
 using TinyFx.Data;
@@ -22,6 +24,12 @@
         ("ChannelID", "1000001"), ("OperatorID", "op1"), ("CName", "Main"), ("CType", 2), ("BranchKey", "a;b"),
         ("FBPixelId", "px"), ("FBAccessToken", "tok"), ("KwaiConfig", "kw"), ("GAKey", "ga"),
         ("TrackConfigs", "[]"), ("Note", "note"), ("Status", 1), ("RecDate", When),
+    };
+
+    static List<(string Column, object Value)> UserVaNumberRow() => new()
+    {
+        ("UserID", "u1"), ("VaNumber", "8808"), ("OrderID", "o1"), ("PlatOrderNum", "p1"),
+        ("AppID", "app"), ("OperatorID", "op1"), ("CurrencyID", "IDR"),
     };
 
     /// <summary>
@@ -53,6 +61,27 @@
         return row;
     }
 
+    /// <summary>
+    /// The kinds of row the theories go over, each named by the EO that maps it.
+    /// </summary>
+    static readonly string[] Kinds = { nameof(S_channelEO), nameof(Sb_user_vanumberEO), nameof(Sb_bank_orderEO) };
+
+    static List<(string Column, object Value)> RowOf(string kind) => kind switch
+    {
+        nameof(S_channelEO) => ChannelRow(),
+        nameof(Sb_user_vanumberEO) => UserVaNumberRow(),
+        nameof(Sb_bank_orderEO) => BankOrderRow(),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+
+    static string KeyOf(string kind) => kind switch
+    {
+        nameof(S_channelEO) => "ChannelID",
+        nameof(Sb_user_vanumberEO) => "UserID",
+        nameof(Sb_bank_orderEO) => "OrderID",
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+
     static T Map<T>(IRowMapper<T> mapper, List<(string Column, object Value)> row)
     {
         using var connection = TestDb.Open();
@@ -92,15 +121,44 @@
         Assert.Equal($"{{\"{key}\":\"{keyValue}\"}}", typeof(T).GetMethod("GetPrimaryKeysJson").Invoke(eo, null));
     }
 
+    /// <summary>Maps the row with a fresh EO of the named kind.</summary>
+    static object MapAs(string kind, List<(string Column, object Value)> row)
+    {
+        switch (kind)
+        {
+            case nameof(S_channelEO): return Map(new S_channelEO(), row);
+            case nameof(Sb_user_vanumberEO): return Map(new Sb_user_vanumberEO(), row);
+            case nameof(Sb_bank_orderEO): return Map(new Sb_bank_orderEO(), row);
+            default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+        }
+    }
+
+    /// <summary>MapAndCheck with a fresh EO of the named kind and that kind's key.</summary>
+    static void MapAndCheckAs(string kind, List<(string Column, object Value)> row)
+    {
+        switch (kind)
+        {
+            case nameof(S_channelEO): MapAndCheck(new S_channelEO(), KeyOf(kind), row); break;
+            case nameof(Sb_user_vanumberEO): MapAndCheck(new Sb_user_vanumberEO(), KeyOf(kind), row); break;
+            case nameof(Sb_bank_orderEO): MapAndCheck(new Sb_bank_orderEO(), KeyOf(kind), row); break;
+            default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+        }
+    }
+
+    /// <summary>Every column of every kind of row, as (kind, column).</summary>
+    public static IEnumerable<object[]> EveryColumn() =>
+        Kinds.SelectMany(kind => RowOf(kind).Select(c => new object[] { kind, c.Column }));
+
+    /// <summary>Every text column but the key, as (kind, column); the key must stay set for the Original checks.</summary>
+    public static IEnumerable<object[]> EveryTextColumnButTheKey() =>
+        Kinds.SelectMany(kind => RowOf(kind).Where(c => c.Value is string && c.Column != KeyOf(kind))
+            .Select(c => new object[] { kind, c.Column }));
+
     [Fact]
     public void MapsAChannelRow() => MapAndCheck(new S_channelEO(), "ChannelID", ChannelRow());
 
     [Fact]
-    public void MapsAUserVaNumberRow() => MapAndCheck(new Sb_user_vanumberEO(), "UserID", new()
-    {
-        ("UserID", "u1"), ("VaNumber", "8808"), ("OrderID", "o1"), ("PlatOrderNum", "p1"),
-        ("AppID", "app"), ("OperatorID", "op1"), ("CurrencyID", "IDR"),
-    });
+    public void MapsAUserVaNumberRow() => MapAndCheck(new Sb_user_vanumberEO(), "UserID", UserVaNumberRow());
 
     [Fact]
     public void MapsABankOrderRow() => MapAndCheck(new Sb_bank_orderEO(), "OrderID", BankOrderRow());
@@ -112,6 +170,16 @@
         foreach (var column in new[] { "RegistDate", "BankTime", "AccName" })
             row[row.FindIndex(c => c.Column == column)] = (column, null);
         MapAndCheck(new Sb_bank_orderEO(), "OrderID", row);
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryTextColumnButTheKey))]
+    public void SqlNullInAnyOneTextColumnLeavesItNull(string kind, string column)
+    {
+        var row = RowOf(kind);
+        // Only this column is NULL, so a failure points at its own handling of DBNull.
+        row[row.FindIndex(c => c.Column == column)] = (column, null);
+        MapAndCheckAs(kind, row);
     }
 
     [Fact]
@@ -123,4 +191,14 @@
         // IndexOutOfRangeException.
         Assert.Throws<IndexOutOfRangeException>(() => Map(new S_channelEO(), row));
     }
+
+    [Theory]
+    [MemberData(nameof(EveryColumn))]
+    public void AResultSetWithoutAnyOneColumnCannotBeMapped(string kind, string column)
+    {
+        var row = RowOf(kind);
+        row.RemoveAll(c => c.Column == column);
+        // Every column is looked up by name, so leaving any one out fails the lookup.
+        Assert.Throws<IndexOutOfRangeException>(() => MapAs(kind, row));
+    }
 }
